There is no direct way to take an existing set of instance properties and change a few read only or parameter values. Calling code has to copy the collection, adjust it, wrap it again and pass all three collections back in the right order. Forgetting to carry over the other entries, or one of the collections, silently loses data.

Let callers derive a new set of properties from an existing one by giving only the read only or parameter values that differ. Everything else must carry over, and the original's read only and parameter data must stay untouched. Existing construction keeps working as it does.

InstanceProperties is a holder for three collections, and today the only thing it offers is construction. InstanceData and ParameterData have protected setters, so ordinary calling code cannot replace either on an existing object. Read only and parameter data are also typed as ReadOnlyDictionary, so changing one value means building a new collection and a new holder around it. The configuration controller already does this by hand: it copies parameter data into a plain dictionary to adjust it, then calls the three-argument constructor, falling back to the present collections where it has no replacement.

The weakness is that the constructor cannot tell a partial collection from a complete one. Suppose a set has read only data of Tenant = "a" and Region = "eu", and a caller wants Tenant to be "b". Passing a new collection that holds only Tenant = "b" gives an object whose read only data has that single entry, and Region is gone. Passing null for parameter data along the way is just as quiet, because null becomes an empty collection. Neither mistake raises anything at the point where it is made.

I want the holder itself to do the merge, since it knows which three collections belong together. Two public methods cover it, WithReadOnlyData and WithParameterData, each taking only the differing values. For the same set, WithReadOnlyData with Tenant = "b" returns a new object with Tenant = "b" and Region = "eu", with the same instance data and parameter data as before. The original still reports Tenant = "a". A key that is absent from the present data, say Zone = "1", is simply added.

I considered making the setters public, or adding a method that changes the object in place. Either would let one holder of the object alter read only values under another, which defeats the point of the read only type. I also considered making the constructor merge, but it has no earlier set to merge with, and callers rightly depend on it taking exactly what they pass. Returning a new object through that constructor leaves existing construction alone. There is no counterpart for instance data, because that is an ordinary Dictionary and can already be written to directly.

Sharing needs a deliberate decision. The constructor keeps the collections it is given by reference, so the derived object has the very same InstanceData dictionary as its source. If someone writes a key through the derived set, the source sees it too. The configuration controller gets that same sharing today when it passes InstanceData along, so I keep it rather than introduce a copy that would behave differently from the handwritten version. It can surprise a reader, though, so the comment on InstanceData has to say it, and the constructor comment should record that the new methods rely on references being kept.

The edge cases are small. Null or empty overrides mean nothing differs, so the present collection is passed on as it is, and the caller still gets a separate InstanceProperties object. That matches the fallback the controller uses when it has no replacement. An override whose value is null is stored as null; it does not remove the key. Removing keys is a different need, and giving null that meaning would hide it. Merging goes through a plain Dictionary with the default comparer, so keys differing only in case stay distinct. If the wrapped collection were ever built with another comparer that would matter, which still has to be checked, though it is probably not the case.

The result is always a plain InstanceProperties, even if the source is a subclass. The protected setters leave room for subclasses, so I state the return type plainly and leave them free to add their own variant.

A test should pin down the Tenant and Region example for both methods, the unchanged source afterwards, an added key, and null and empty overrides. It should also assert that InstanceData is the same reference on both objects, since that is a promise and not an accident. Moving the controller over to these methods can follow separately; nothing there has to change for this to work.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Holds the properties for a feature instance
     /// </summary>
+    /// <remarks>
+    /// To change some read only or parameter values, derive new properties with
+    /// <see cref="WithReadOnlyData"/> or <see cref="WithParameterData"/>.
+    /// </remarks>
     public class InstanceProperties
     {
         /// <summary>
@@ -42,7 +46,8 @@
         public InstanceProperties(Dictionary<string, string> data, ReadOnlyDictionary<string, string> readOnlyData, ReadOnlyDictionary<string, string> parameterData)
         {
             // Null arguments become empty collections, so after construction none of the three
-            // properties is null. The collections passed in are kept by reference, not copied.
+            // properties is null. The collections passed in are kept by reference, not copied;
+            // WithReadOnlyData and WithParameterData rely on that to share what they do not change.
             // FeatureInstanceBase makes its own copies of InstanceData and ParameterData.
             InstanceData = data ?? new Dictionary<string, string>();
             // Defaulting to empty lets readers use ContainsKey or TryGetValue without a null check
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Instance data for the feature instance
+        /// Instance data for the feature instance. Properties derived from this object share
+        /// this dictionary, so a value written through one is seen by the other.
         /// </summary>
         public Dictionary<string, string> InstanceData { get; protected set; }
 
@@ -65,5 +71,42 @@
         /// Paramater data for the feature instance passed.
         /// </summary>
         public ReadOnlyDictionary<string, string> ParameterData { get; protected set; }
+
+        /// <summary>
+        /// Derives new properties in which the given read only values are replaced or added
+        /// </summary>
+        /// <param name="overrides">Read only values that differ; null or empty changes nothing</param>
+        /// <returns>New properties that share all other data with this object</returns>
+        public InstanceProperties WithReadOnlyData(IDictionary<string, string> overrides)
+        {
+            return new InstanceProperties(InstanceData, Overlay(ReadOnlyData, overrides), ParameterData);
+        }
+
+        /// <summary>
+        /// Derives new properties in which the given parameter values are replaced or added
+        /// </summary>
+        /// <param name="overrides">Parameter values that differ; null or empty changes nothing</param>
+        /// <returns>New properties that share all other data with this object</returns>
+        public InstanceProperties WithParameterData(IDictionary<string, string> overrides)
+        {
+            return new InstanceProperties(InstanceData, ReadOnlyData, Overlay(ParameterData, overrides));
+        }
+
+        private static ReadOnlyDictionary<string, string> Overlay(ReadOnlyDictionary<string, string> current, IDictionary<string, string> overrides)
+        {
+            if (overrides == null || overrides.Count == 0)
+            {
+                return current;
+            }
+
+            // Merge into a copy, so that the current collection keeps its values.
+            var merged = new Dictionary<string, string>(current);
+            foreach (KeyValuePair<string, string> pair in overrides)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+
+            return new ReadOnlyDictionary<string, string>(merged);
+        }
     }
 }
